While the database upgrade is polled for progress, a failed status request escapes from the timer tick and surfaces as an unhandled error in the application. The server can easily be unreachable for a moment during an upgrade that takes minutes. The panel should keep its upgrade instructions, tell the user that the status could not be read and why, and keep polling until an answer arrives.

TimerCallback asks the parent for the status document and hands it straight to PostgresUpgradeStatus. Nothing guards that call, so any exception from UpgradePostgresStatus leaves the tick handler on the dispatcher's thread, where WPF treats it as unhandled and by default ends the application. The upgrade text itself says the process takes 5-10 minutes, and a database server being upgraded is just the sort of thing that drops a request or two. Whether each parent already swallows some failures still has to be checked, but the interface promises nothing of the kind, and the three window models each bring their own implementation.

I want the failure to be a temporary state of the poll, not a new server error. Passing the exception to ReportException looks tempting, but it would put a new status in place of the one that holds the upgrade error. On the first tick no poll result exists yet, so the upgrade would probably no longer be detected and its instructions would vanish. Treating a failed request as a null document is worse: it would go on to IsUpgradeFinised, which probably takes an empty answer for completion, and the panel would close in the middle of an upgrade. So I keep the failure text in a field of its own, leave serverStatus and postgresUpgradeStatus as they are, and return early.

Take a tick where the parent throws with the message "Unable to connect". Under the present lines that exception escapes, and Message never gets a chance to say anything about it. Under the new lines the callback stores "Unable to connect", notifies the bindings and returns with the timer still enabled. Message then gives the usual upgrade text, followed by a new line saying in Czech that the status could not be determined, that the query will be repeated, and "Unable to connect". If the next tick returns a document, the field goes back to null before the status is evaluated, so the extra line disappears whether the upgrade is still running or done.

The addition sits only inside the IsPg9Detected branch. If some other server error is on display, its text is left alone, and the fallback to the exception's message works as before. The exception text goes in as a format argument, so braces in it do no harm. A server that never comes back means polling continues each second with the reason on screen; I prefer that to giving up, because the upgrade may well finish after a long outage. The request still runs inside the tick, so a slow one delays the dispatcher just as it does today.

A test should use a parent that throws once and then returns a document with isMigrationNeeded set to "true". It should pin down that the first tick does not throw, that Message contains both the instructions and the reason, that the last known status survives the failure, and that the reason is gone after the second tick.

@@ -33,7 +33,17 @@
         /// </summary>
         private const string PGUPGRADE_MESSAGE = "Nyní používáte starší verzi databáze. Před aktivací {0} je třeba aktualizovat databázi na novější verzi.\nPřed stiskem 'Aktualizovat' nedříve ukončete program na všech stanicích a proveďte zálohu Vašeho programu.\nProces aktualizace bude trvat 5-10 minut.";
 
+        /// <summary>
+        /// Added below PGUPGRADE_MESSAGE; the {0} placeholder is filled with the failure's message.
+        /// </summary>
+        private const string PGUPGRADE_STATUS_ERROR_MESSAGE = "Stav aktualizace se nepodařilo zjistit, dotaz bude zopakován: {0}";
+
         private readonly IErrorControlModelParent parent;
+
+        /// <summary>
+        /// Message of the last failed status request; null once a request succeeds.
+        /// </summary>
+        private string upgradeStatusError;
 
         /// <summary>
         /// Created in Init; if Init is never called it stays null and no polling happens.
@@ -71,6 +81,10 @@
                 if (this.IsPg9Detected())
                 {
                     message = string.Format(PGUPGRADE_MESSAGE, this.SystemName);
+                    if (this.upgradeStatusError != null)
+                    {
+                        message += "\n" + string.Format(PGUPGRADE_STATUS_ERROR_MESSAGE, this.upgradeStatusError);
+                    }
                 }
                 else if (string.IsNullOrWhiteSpace(message))
                 {
@@ -269,11 +283,25 @@
         /// <summary>
         /// Runs on the dispatcher's thread. On completion, clearing serverStatus as well as
         /// stopping the timer makes IsPg9Detected false, so the following notification collapses
-        /// the panel.
+        /// the panel. A failed request keeps the last known status and is retried on the next tick.
         /// </summary>
         private void TimerCallback(object sender, EventArgs e)
         {
-            var doc = this.parent.UpgradePostgresStatus();
+            XmlDocument doc;
+            try
+            {
+                doc = this.parent.UpgradePostgresStatus();
+            }
+            catch (Exception ex)
+            {
+                // The server may be unreachable for a while during the upgrade, so a failure must
+                // not be taken for completion.
+                this.upgradeStatusError = ex.Message;
+                this.FirePropertyChanged();
+                return;
+            }
+
+            this.upgradeStatusError = null;
             this.postgresUpgradeStatus = new PostgresUpgradeStatus(doc);
 
             if (IsUpgradeFinised(doc))
